The prepare-exams endpoint can only return the whole list of open exams for the logged-in student. A page that wants to show one exam before the student starts it has to fetch the full list and search it in the browser. Any other Method value, including a detail request, gets an empty response. The endpoint should also answer a request for a single exam by its ExamId. It must apply the same rules as the list: the exam has to be assigned to the student and still open to them. Anything else should get a clear failure reply instead of data.

Today the handler checks the login state, reads the Method query value and has exactly one branch, GetPrepareExamsList. For any other Method, strJson stays empty and the response body is an empty string, not a JSON object. GetPrepareExamsList builds the answer in two steps. It loads every exams row and keeps the ids whose comma-separated StuIds contains the session SID as an exact part. Then it runs one joined query restricted to those ids with IN @examIdList. That query drops any exam for which exam_record has a row with this StuId and ExamTypeId 2. The DataTable is serialized straight into the usual IsSuccess/ErrMsg/Data envelope.

What is missing is a way to ask about one exam. The rules that decide whether an exam is "prepared" for a student currently live only inside the list method: the split-and-match on StuIds and the subquery on exam_record. If I wrote a second handler method with its own SQL, those rules would exist twice and could drift apart. A detail view could then show an exam the list hides, or the other way round. So the real work is to make the list rules reusable and let the single-exam lookup ride on them.

I split GetPrepareExamsList into two layers. A private QueryPrepareExams(string SID, int? examId) keeps the existing body: the assignment filter, the SQL text and the parameter object. It returns the DataTable instead of a JSON string. GetPrepareExamsList reads SID from the session, calls it with null and wraps the result in the same envelope as before. The list output does not change in any way. The new GetPrepareExamDetail calls the same helper with a concrete id.

To narrow the query to one exam, the code itself suggests two routes. One is to add "and exams.id = @ExamId" to the WHERE clause. The other is to narrow examIdList before it reaches the SQL. I prefer the second. The IN filter and the subquery both already use examIdList, so trimming the list to the requested id limits both at once. The SQL text and its comment stay exactly as they are. It also means the assignment check runs on the same StuIds split that the list uses. If the requested id is not among the student's assigned ids, the filtered list is simply empty and the query returns no row. No separate "not assigned" branch is needed.

An empty examIdList is not a new situation. A student with no assigned exams already sends an empty list into IN @examIdList today. The parameter library behind DB_Tool probably expands that into a predicate that matches nothing, as it already does for the list. I still want a test to pin this down for the detail path, because the detail path now reaches that case on purpose.

GetPrepareExamDetail reads ExamId from the query string in the same style as the Method line, but it guards against a missing key. It trims the value and runs int.TryParse. A missing, empty or non-numeric value returns IsSuccess false with ErrMsg "ExamId is invalid" and Data as an empty string, the same shape as the logout reply. No query runs in that case. A parsed id is passed to QueryPrepareExams. If the DataTable has no rows, the reply is IsSuccess false with "exam not available". Otherwise it is IsSuccess true with Data being the DataTable. I keep Data as a table with one row rather than a single object. The columns are then exactly those of the list, so the front end can reuse its column handling for both.

I deliberately give one message for "not assigned" and "already closed". The query cannot tell them apart without extra work, and the student does not need the distinction: in both cases the exam is not in their list, and the detail reply should say the same.

Take an example with session SID "2" and three exams. Exam 7 has StuIds "12,2,5". Exam 8 has "12,25". Exam 9 has "2", and exam_record holds a row for ExamId 9, StuId 2, ExamTypeId 2. Under the present lines, GetPrepareExamsList first gets examIdList [7, 9]. Exam 8 does not match because "12" and "25" are not "2". The subquery then removes 9, so the list has one row, exam 7. Under the new lines the list call gives the same single row. A request with Method GetPrepareExamDetail and ExamId 7 narrows the list to [7] and returns that one row with IsSuccess true. ExamId 8 narrows [7, 9] to an empty list, so the reply is "exam not available". ExamId 9 narrows to [9], the subquery excludes it, and the reply is again "exam not available". Today every one of these detail requests gets an empty response body.

Another input is ExamId "abc", or no ExamId at all. The present code has no branch for the detail Method, so the result is again an empty body. The new code answers with IsSuccess false and "ExamId is invalid" before touching the database. A value with surrounding spaces such as " 7 " is trimmed and treated as 7.

Some things stay as they are. Login checking is untouched and still applies to the new Method, because it runs before the dispatch. The SQL columns, their aliases and the exam_record rule with ExamTypeId 2 stay the same. The exact-part matching of SID against StuIds also stays, so "12,25" still does not match SID "2". The comment above the SID read moves into the helper and shortens. The part about reading SID as text for the comparison stays next to the split it explains. The file header gains a sentence so it describes the single-exam lookup as well as the list.

Tests should pin these cases. The list reply must be identical before and after for a student with several exams. The detail reply must return a row for an assigned, open exam. It must return "exam not available" both for an exam assigned to someone else and for one with an ExamTypeId 2 record. It must return "ExamId is invalid" for a missing or non-numeric id. Finally, a student with no assigned exams at all must get "exam not available", not an error, for any numeric id. That last case covers the empty-list behaviour of IN @examIdList.

@@ -3,6 +3,8 @@
  * loads every exams row and keeps those whose comma-separated StuIds contains the session SID. It
  * then runs a joined query limited to those ids, which adds bank, subject, level and type details.
  * An exam is left out when exam_record already holds a row for this student with ExamTypeId 2.
+ * The same rules answer a lookup of one exam by ExamId, so a student gets the details of an
+ * exam only while it would still appear in their list.
  */
 using BELTENIA.DTO;
 using BELTENIA.Utility;
@@ -46,15 +48,52 @@
             {
                 strJson = GetPrepareExamsList();
             }
+            else if (Method == "GetPrepareExamDetail")
+            {
+                strJson = GetPrepareExamDetail();
+            }
 
             Response.Write(strJson);
         }
 
         private string GetPrepareExamsList()
         {
-            // SID is put in session at login for students only. It is read as text so it can be
-            // compared with the split StuIds parts.
+            // SID is put in session at login for students only.
             string SID = _context.Session["SID"].ToString();
+
+            DataTable dt = QueryPrepareExams(SID, null);
+
+            string strJson = JsonConvert.SerializeObject(new { IsSuccess = true, ErrMsg = string.Empty, Data = dt }, Formatting.Indented);
+            return strJson;
+        }
+
+        private string GetPrepareExamDetail()
+        {
+            string SID = _context.Session["SID"].ToString();
+
+            // ExamId comes from the query string; anything that is not a whole number is refused
+            // before any query runs.
+            int examId;
+            string strExamId = Request.QueryString["ExamId"] == null ? string.Empty : Request.QueryString["ExamId"].ToString().Trim();
+            if (int.TryParse(strExamId, out examId) == false)
+            {
+                return JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "ExamId is invalid", Data = string.Empty }, Formatting.Indented);
+            }
+
+            // An exam that is not assigned to this student, or that is already closed to them,
+            // gives no row, the same way it is left out of the list.
+            DataTable dt = QueryPrepareExams(SID, examId);
+            if (dt.Rows.Count == 0)
+            {
+                return JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "exam not available", Data = string.Empty }, Formatting.Indented);
+            }
+
+            return JsonConvert.SerializeObject(new { IsSuccess = true, ErrMsg = string.Empty, Data = dt }, Formatting.Indented);
+        }
+
+        private DataTable QueryPrepareExams(string SID, int? examId)
+        {
+            // SID is read as text so it can be compared with the split StuIds parts.
 
             // Splitting makes the match exact per id: for SID "2", StuIds "12,2,5" matches through
             // its second part, while "12,25" does not match.
@@ -62,6 +101,14 @@
                                            .Where(e => e.StuIds.Split(',').Contains(SID))
                                            .Select(e => e.id)
                                            .ToList();
+
+            // For a single exam the list is narrowed to that id, so both uses of examIdList below
+            // look at it alone. If the student is not assigned that exam the list is empty and the
+            // query returns no row.
+            if (examId.HasValue)
+            {
+                examIdList = examIdList.Where(id => id == examId.Value).ToList();
+            }
 
             // Both the IN filter and the subquery use examIdList. The result is the student's
             // exams minus those that have an exam_record row for this StuId with ExamTypeId 2;
@@ -98,10 +145,7 @@
                 SID = SID
             };
 
-            DataTable dt = DB_Tool.Select_DataTable(strSql, p);
-
-            string strJson = JsonConvert.SerializeObject(new { IsSuccess = true, ErrMsg = string.Empty, Data = dt }, Formatting.Indented);
-            return strJson;
+            return DB_Tool.Select_DataTable(strSql, p);
         }
 
         public bool IsReusable
